Property change notifications in the view model base do not behave the same in every path. A subclass that overrides the name-based RaisePropertyChanged never learns about changes made through Set, although subscribers are notified. RaisePropertyChanged with an expression throws when a value-type property is passed as an object-typed expression, and the name-based call can fail if the last subscriber leaves while the event is being raised. Every change should reach the overridable method, whichever way it is announced, and these two failures should be gone. Expressions that name no member should still be rejected as today.

There are three ways to announce a change here: Set, the expression form of RaisePropertyChanged, and the string form. The expression form already ends in the string form, which is virtual and therefore looks like the natural hook for a subclass that wants to react to any change. Set does not go there. After assigning the field it invokes PropertyChanged itself, so an override of RaisePropertyChanged(string) sees some changes and silently misses others, depending only on how a setter happens to be written.

Take a subclass with an int property Count whose setter uses Set, and an override of RaisePropertyChanged(string) that marks the object as modified before calling the base. Moving Count from 3 to 4 assigns the field and raises the event with "Count" today, so a bound control refreshes, but the override never runs and the object stays unmodified. With Set calling RaisePropertyChanged(propertyName), the same assignment runs the override with "Count", and the base implementation then raises the event. Subscribers get the same single event with the same name, as long as the override calls the base.

I prefer routing Set through the existing method to adding a separate hook for it. The string overload is already the place where the expression overload arrives, and a second extension point would leave subclasses with two things to override for one concern. The field is still assigned before anything is announced, so both an override and the event handlers read the new value, and Set still returns true afterwards.

The expression overload has a problem of its own. It casts the body straight to MemberExpression, which suits the usual calls such as RaisePropertyChanged(() => Iban), where the type argument is inferred. If the expression is typed as Expression<Func<object>> and the property is an int, the compiler has to box the value, and the body becomes a Convert node around the member access. For () => Count the cast then throws InvalidCastException, even though the property is perfectly clear. Under the new lines the Convert node is peeled off first and the name "Count" comes out. A string property typed as object needs no boxing, so it works before and after.

I unwrap in a loop and accept ConvertChecked as well, because conversions can be nested and a checked context produces the other node type. This does mean that an explicit numeric cast around a property, which throws today, now announces the property inside it; that seems the only sensible reading. I keep the final hard cast on purpose. A body such as a constant or a method call still names no member, and it should go on failing with InvalidCastException rather than raising an event with a made-up name.

The string overload reads PropertyChanged twice, once for the null check and once for the call. If the only subscriber detaches on another thread between the two reads, the call hits a null delegate and throws NullReferenceException. The null-conditional invoke that Set uses today reads the delegate once, so I move that form here. That matters more once Set depends on this method, since otherwise Set would trade a safe raise for an unsafe one. A handler that has just detached can still receive one last call, which is normal for .NET events.

The visible consequence is for subclasses that override the string overload: they now run for Set as well, which is the point. An override that itself assigns a dependent property through Set will re-enter, but that settles once the value no longer differs. An override that swallows certain names will now also swallow them for Set. Whether any existing subclass relies on being bypassed still has to be checked; I consider it unlikely.

A test should use a small subclass that records the names arriving in its override, and assert that a changed value through Set records the name once and raises one event, while an equal value does neither. A second should pass an int property as Expression<Func<object>> and expect its plain name, with a constant body still throwing InvalidCastException. The detach race is hard to provoke reliably, so I would leave it to the single read in the code.

@@ -40,7 +40,10 @@
          return propertyChangedBase;
       }
 
-      /// <summary>Sets the specified old value.</summary>
+      /// <summary>
+      /// Assigns the new value to the backing field when it differs and announces the change through
+      /// <see cref="RaisePropertyChanged(string)"/>.
+      /// </summary>
       /// <param name="oldValue">The value.</param>
       /// <param name="newValue">The new value.</param>
       /// <param name="propertyName">Name of the property.</param>
@@ -53,8 +56,9 @@
             return false;
          oldValue = newValue;
 
-         // The field is assigned first, so handlers read the new value.
-         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+         // The field is assigned first, so overrides and handlers read the new value. The virtual
+         // method is used so that subclasses overriding it see this change as well.
+         RaisePropertyChanged(propertyName);
 
          return true;
       }
@@ -70,10 +74,27 @@
       /// <param name="propertyExpression">The property expression.</param>
       public virtual void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
       {
-         // The body must be a member access like () => Name. Any other expression throws
+         RaisePropertyChanged(GetPropertyName(propertyExpression));
+      }
+
+      /// <summary>Gets the name of the member that the expression reads.</summary>
+      /// <param name="propertyExpression">The property expression.</param>
+      /// <returns>The member name.</returns>
+      private static string GetPropertyName(LambdaExpression propertyExpression)
+      {
+         var body = propertyExpression.Body;
+
+         // A value type read as object, like an int property in Expression<Func<object>>, is
+         // wrapped in a conversion. The member access is the operand inside.
+         while (body.NodeType == ExpressionType.Convert
+            || body.NodeType == ExpressionType.ConvertChecked)
+         {
+            body = ((UnaryExpression) body).Operand;
+         }
+
+         // What remains must be a member access like () => Name. Any other expression throws
          // InvalidCastException.
-         RaisePropertyChanged(
-            ((MemberExpression) propertyExpression.Body).Member.Name);
+         return ((MemberExpression) body).Member.Name;
       }
 
       /// <summary>Raises the dispose.</summary>
@@ -97,13 +118,15 @@
          }
       }
 
-      /// <summary>Raises the property changed.</summary>
+      /// <summary>
+      /// Raises the property changed. <see cref="Set{T}"/> and the expression overload end here, so
+      /// an override sees every change they announce.
+      /// </summary>
       /// <param name="propertyName">The property name.</param>
       public virtual void RaisePropertyChanged(string propertyName)
       {
-         if (this.PropertyChanged == null)
-            return;
-         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+         // The delegate is read once, so a handler detached meanwhile cannot leave a null call.
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
       protected virtual void Dispose(bool disposing)
